Errors thrown by an observer downstream of CatchObserverErrors are supposed to end the stream with OnError. Today they do not end it. The error is passed on, but the subscription to the source stays alive. Later values still reach the observer, which can throw and report again, and a completion from the source can arrive after the error. An endless source such as a per-frame timer keeps running after the stream has supposedly failed. After the first caught error, the observer should receive nothing more, and the source should be unsubscribed.

The catcher subscribes to the source with three callbacks. The OnNext lambda calls the observer's OnNext inside a try block and passes any exception to the observer's OnError. The source's own OnError and OnCompleted go straight through. Nothing records that the stream has failed. When the observer throws, the exception is caught and reported, and the source subscription carries on.

The documentation says the exception "ends the stream with OnError", and the present lines do not do that. Every later value from the source still calls observer.OnNext. A second failure sends a second OnError. A later OnCompleted from the source is also forwarded, after the error, which breaks the usual Rx rule that a stream ends once. Some observers ignore calls after they stop, but the source subscription itself is never disposed. A per-frame or timer source therefore keeps ticking until whoever subscribed disposes the returned handle. Callers that treat OnError as the end of the stream usually never do that.

The fix needs two things: a flag that marks the stream as stopped, and a way to dispose the source subscription from inside the OnNext lambda. The awkward case is a synchronous source. It can emit, and the observer can throw, while source.Subscribe is still running, before there is any IDisposable to dispose. UniRx's SingleAssignmentDisposable handles this. If it is disposed before its Disposable is assigned, it disposes the value as soon as the value arrives. I can create one, assign the result of source.Subscribe to it, and return it. The OnNext lambda can then call Dispose on it at any moment. UniRx is already imported, so no new using is needed.

Observable.Create would give the same guarantees in a shorter form, but the existing class comment explains why it is avoided. Its wrapper stops the observer when it throws and so drops the OnError. I keep the hand-written IObservable and add the bookkeeping myself. The observer is still called directly, never through a wrapper, so that comment stays true. I extend it to say that the catcher itself now stops the stream.

Once stopped is set, all three callbacks return early. A value that races in after the failure is dropped. So are an OnError or OnCompleted that the source sends afterwards. The flag is set before observer.OnError is called, and the subscription is disposed before it too. If the observer's OnError throws in turn, which UniRx's default Subscribe does when no error handler is given, the source is already detached and that exception is not caught again by the catcher. The flag needs no lock. The source is expected to follow the Rx rule that it does not call the callbacks concurrently, and the code already relies on that.

Take Observable.Range(1, 3) with an observer that throws on 2. Under the present lines the observer sees OnNext(1) and OnNext(2), and then OnError carrying the thrown exception. It then sees OnNext(3) and finally OnCompleted, which gives two terminal calls on one stream. Under the new lines it sees OnNext(1), then OnNext(2), which throws, and then OnError. Value 3 and the completion are swallowed. Because Range runs synchronously, the SingleAssignmentDisposable is disposed before it holds anything, and it disposes the source subscription as soon as Subscribe returns. With Observable.EveryUpdate as the source and an observer that throws on its first frame, the present code keeps the update subscription alive. The new code disposes it in that first frame.

Streams that never throw behave exactly as before. Each value is forwarded once, source errors and completions pass through once, and disposing the returned handle still unsubscribes from the source. Callers get an IDisposable as before. It is now the SingleAssignmentDisposable rather than the source's own handle, which no caller can tell apart.

A test should pin down several cases. With a synchronous multi-value source and an observer that throws on a middle value, the observer should see exactly the values up to that one and one OnError, and no later OnNext or OnCompleted. With a Subject as the source, the subject should have no observers left after the throw, which shows the source was unsubscribed. A source that errors or completes normally should still reach the observer exactly once.

@@ -51,13 +51,16 @@
 
 	/// <summary>
 	/// An exception thrown by a downstream observer ends the stream with OnError instead of
-	/// unwinding into the source.
+	/// unwinding into the source. After that the source is unsubscribed and nothing more reaches
+	/// the observer, neither values nor a completion or error from the source.
 	/// </summary>
 	public static IObservable<T> CatchObserverErrors<T>(this IObservable<T> source) => new ObserverErrorCatcher<T>(source);
 
 	/// <summary>
 	/// Hands the observer to the source itself, not wrapped by Observable.Create, whose wrapper
-	/// would stop the observer when it throws and so drop the OnError.
+	/// would stop the observer when it throws and so drop the OnError. It stops the stream itself
+	/// instead: the first caught error disposes the source subscription, even one still being made
+	/// by a source that emits while subscribing, and every later call is dropped.
 	/// </summary>
 	class ObserverErrorCatcher<T> : IObservable<T>
 	{
@@ -65,11 +68,33 @@
 
 		public ObserverErrorCatcher(IObservable<T> source) { this.source = source; }
 
-		public IDisposable Subscribe(IObserver<T> observer) => source.Subscribe(v =>
+		public IDisposable Subscribe(IObserver<T> observer)
 		{
-			try { observer.OnNext(v); }
-			catch (Exception e) { observer.OnError(e); }
-		}, observer.OnError, observer.OnCompleted);
+			var stopped = false;
+			var subscription = new SingleAssignmentDisposable();
+			subscription.Disposable = source.Subscribe(v =>
+			{
+				if (stopped) return;
+				try { observer.OnNext(v); }
+				catch (Exception e)
+				{
+					stopped = true;
+					subscription.Dispose();
+					observer.OnError(e);
+				}
+			}, e =>
+			{
+				if (stopped) return;
+				stopped = true;
+				observer.OnError(e);
+			}, () =>
+			{
+				if (stopped) return;
+				stopped = true;
+				observer.OnCompleted();
+			});
+			return subscription;
+		}
 	}
 
 	public static T LastOr<T>(this IEnumerable<T> items, Func<T> fallback)
